The test that compares the plugin's cached shot set-up with the game's SetProjectileStats covers only one case. It uses one archer at level 2 with ignoreTeam and control on, one shot with exactly one extra part, and a bow that fires once.

A cache can go wrong in ways this never reaches:
- a shot with no parts, or with several;
- an archer without control or without team-ignoring;
- a bow whose own stats, or its archer's level, change between shots.

The cached path should be shown to match the game's output across those variations and across later shots from the same bow.

Today shotsetup does everything in one method. It switches ModConfig.shotSetUpCache, builds an archer with a Level and a DataHandler at fixed values (level 2, ignoreTeam true, hasControl true), and hangs a bow below it with fixed force, levelMultiplier, charge and projectileSpeedSpread. It then builds a shot whose root has a MoveTransform, AddForce, Rigidbody and ProjectileHit, plus exactly one Part child with its own Rigidbody, ProjectileHit and CollisionWeapon and an Aim grandchild carrying a Compensation. It calls SetProjectileStats once and joins the results into a string. MultiPartShotsGetTheSameSetUpAsFromTheGamesMethod runs this with the cache off and then on and requires the two strings to be equal.

That proves equality for exactly one configuration and exactly one shot. The cache is the thing under test, and the likely failure modes of a cache are not in that configuration.

The first is structure. A rewrite that caches which components live below the shot's root could assume one part, or assume at least one. Only a shot with zero parts, and one with several, would show that.

The second is the archer. Team handling and control are inputs the set-up probably branches on, and the current run only ever sees ignoreTeam true and hasControl true.

The third is staleness across shots. The cache presumably keys on the bow, or on something reached from it. A bow that fires once cannot reveal a value computed on the first shot and wrongly reused after the bow's force, charge or spread change, or after its archer levels up.

I want to split the one builder into two helpers: one that builds the archer and bow, and one that fires a shot from a given bow. A plain wrapper then keeps the old single-shot comparison, with the archer's level, ignoreTeam, hasControl and the number of parts as parameters, so the existing test becomes a Theory. A second builder fires three shots from one bow, changing the bow and then the archer between them.

Parametrising shotsetup alone would cover the first two gaps but not the third, because each call builds a fresh bow. The volley is the only way to give the cache something to go stale on. The split also keeps a single place that turns a fired shot into a string, so both tests compare exactly the same set of values.

The part count changes how the string is assembled. Today it reads the one part's CollisionWeapon damage and the one aim's forward through the local variables part and aim. With a variable number of parts those locals no longer exist. Instead, the string reads every CollisionWeapon and every Compensation under the shot through GetComponentsInChildren, in the same way the Rigidbody and ProjectileHit values are already collected. With zero parts those two sequences are simply empty. With three parts they hold three entries each, in hierarchy order.

Each aim gets its own forwardCompensation: 0.5 for the first part, then 0.75 and 1.0. I expect this to make a set-up that applied one part's compensation to another show up in the aim directions, though that depends on how the game uses the value. The first part keeps 0.5, the value the single part has today.

The order of fields in the string changes. The damages and aim directions now come before the MoveTransform, AddForce and Level values rather than mixed in among them. Both runs of a comparison use the same builder, so this cannot make a passing case fail.

Take the current case, archer level 2, ignoreTeam true, control true and one part. Under the present lines the string holds two Rigidbody entries, two ProjectileHit entries, and one literal array of seven values: damage, self impulse, world impulse, spread, AddForce force, aim forward and level.

Under the new lines the InlineData row (2, true, true, 1) produces the same values. The damage and aim forward now come from the two GetComponentsInChildren sequences, and the remaining five come from the literal array. So that row is the old test unchanged in content.

The row (2, true, false, 0) gives one Rigidbody entry, one ProjectileHit entry, no damage or aim entries, and the five array values. The row (3, false, false, 3) gives four of each of the first two, then three damages and three aim directions.

The comment on the Level lookup still holds. Make gives the shot no Level, so reading level.level needs SetProjectileStats to have added one, and that is true for every part count. The comment about the second part having its own components becomes the loop's description in the doc of the firing helper. I rewrite the helper docs so they no longer speak of a two-part shot.

The archer helper steps one frame before returning the bow, exactly as the old builder did before creating the shot. The volley also steps a frame between shots. If the cache were valid only within a frame, or refreshed per frame, a frame boundary is where a stale value would either be masked or exposed. The first change raises force from 5 to 8, lowers charge from 2 to 1 and raises spread from 0.1 to 0.3, then fires two parts. The second reaches the archer's Level through bow.connectedData, which the builder sets to the archer's DataHandler, raises the level to 4, turns ignoreTeam off and fires one part.

Each fire call makes its own Target rigidbody at z 40. Multiple targets in the scene should not matter, since SetProjectileStats is handed the target explicitly.

One risk with comparison tests is vacuity. If both runs produced identical strings because nothing varied, equality would prove little. So the volley returns the three shot strings as a list. The test asserts that the game's three are distinct and that the cached list equals the game's element by element.

The second shot differs from the first at least in part count. The third has the same part count as the first but a different bow force and archer level, so its velocities and level fields should differ. If any of these turned out equal under the game's method, the distinctness check would point at a test that no longer probes what it claims, rather than letting it pass silently.

No check is loosened. The original configuration survives as the first InlineData row, with the same archer, bow and shot values, and every value the old string contained is still in the new one. The single Fact becomes a Theory under the same name, and a new Fact covers repeated shots. xUnit's Theory and InlineData come from the namespace the file already imports, List comes from System.Collections.Generic, and Distinct from System.Linq, so no new import is needed. The ModConfig switch is still set inside the builders before anything is built, so each run starts from the intended mode.

@@ -151,18 +151,16 @@
     }
 
     /// <summary>
-    /// Builds one archer, bow and two-part shot, runs SetProjectileStats and joins every value it
-    /// is expected to set into one string, so the two runs are compared in a single Assert.Equal;
-    /// floats are written in round-trip format, so a difference in the last bit fails the
-    /// comparison.
-    /// </summary>
-    string shotsetup(bool cache)
-    {
-        Set(ModConfig.shotSetUpCache, cache);
+    /// Builds an archer at z 10 with the given level, team setting and control, and a bow below it
+    /// with fixed force, level multiplier, charge and speed spread, then steps a frame so the bow
+    /// is set up before it fires.
+    /// </summary>
+    RangeWeapon archerBow(int archerLevel, bool ignoreTeam, bool control)
+    {
         GameObject archer = Make("Archer", new Vector3(0f, 0f, 10f), typeof(Level), typeof(DataHandler));
-        archer.GetComponent<Level>().level = 2;
-        archer.GetComponent<Level>().ignoreTeam = true;
-        archer.GetComponent<DataHandler>().input.hasControl = true;
+        archer.GetComponent<Level>().level = archerLevel;
+        archer.GetComponent<Level>().ignoreTeam = ignoreTeam;
+        archer.GetComponent<DataHandler>().input.hasControl = control;
         RangeWeapon bow = child(archer, "Bow", typeof(RangeWeapon)).GetComponent<RangeWeapon>();
         bow.connectedData = archer.GetComponent<DataHandler>();
         bow.force = 5f;
@@ -170,16 +168,29 @@
         bow.charge = 2f;
         bow.projectileSpeedSpread = 0.1f;
         Host.Frame();
-
+        return bow;
+    }
+
+    /// <summary>
+    /// Fires one shot from the bow through SetProjectileStats and joins every value it is expected
+    /// to set into one string, so two runs are compared in a single Assert.Equal. Each of the given
+    /// number of parts has its own Rigidbody, ProjectileHit and CollisionWeapon and an Aim
+    /// grandchild with a Compensation, so the set-up has to reach components below the shot's
+    /// root; floats are written in round-trip format, so a difference in the last bit fails the
+    /// comparison.
+    /// </summary>
+    string fire(RangeWeapon bow, int parts)
+    {
         GameObject shot = Make("Shot", new Vector3(0f, 1f, 10f), typeof(MoveTransform), typeof(AddForce), typeof(Rigidbody), typeof(ProjectileHit));
         shot.GetComponent<MoveTransform>().selfImpulse = new Vector3(0f, 1f, 20f);
         shot.GetComponent<MoveTransform>().worldImpulse = new Vector3(0f, 2f, 0f);
-        // The second part has its own Rigidbody, ProjectileHit and CollisionWeapon and an Aim
-        // grandchild with a Compensation, so the set-up has to reach components below the shot's
-        // root.
-        GameObject part = child(shot, "Part", typeof(Rigidbody), typeof(ProjectileHit), typeof(CollisionWeapon));
-        Compensation aim = child(part, "Aim", typeof(Compensation)).GetComponent<Compensation>();
-        aim.forwardCompensation = 0.5f;
+        for (int i = 0; i < parts; i++)
+        {
+            GameObject part = child(shot, "Part", typeof(Rigidbody), typeof(ProjectileHit), typeof(CollisionWeapon));
+            // Each aim gets its own compensation, so a set-up that applied one part's values to
+            // another would show in the aim directions.
+            child(part, "Aim", typeof(Compensation)).GetComponent<Compensation>().forwardCompensation = 0.5f + i * 0.25f;
+        }
         Rigidbody target = Make("Target", new Vector3(0f, 0f, 40f), typeof(Rigidbody)).GetComponent<Rigidbody>();
         bow.SetProjectileStats(shot, Vector3.forward, Vector3.forward, target, Vector3.forward, target.transform.position, new Vector3(1f, 0f, 0f), null);
 
@@ -189,16 +200,63 @@
         Level level = shot.GetComponent<Level>();
         return string.Join(" | ", shot.GetComponentsInChildren<Rigidbody>().Select(x => r(x.velocity) + " m" + x.mass)
             .Concat(shot.GetComponentsInChildren<ProjectileHit>().Select(h => h.damage + " f" + h.force + " " + h.alwaysHitTeamMates + " " + h.ignoreTeamMates))
-            .Concat(new[] { part.GetComponent<CollisionWeapon>().damage.ToString("R"), r(mt.selfImpulse), r(mt.worldImpulse), mt.projectileSpeedSpread.ToString("R"),
-                            r(shot.GetComponent<AddForce>().force), r(aim.transform.forward), level.level + " " + level.ignoreTeam + " " + level.levelMultiplier }));
-    }
-
-    [Fact]
-    public void MultiPartShotsGetTheSameSetUpAsFromTheGamesMethod()
+            .Concat(shot.GetComponentsInChildren<CollisionWeapon>().Select(c => c.damage.ToString("R")))
+            .Concat(shot.GetComponentsInChildren<Compensation>().Select(c => r(c.transform.forward)))
+            .Concat(new[] { r(mt.selfImpulse), r(mt.worldImpulse), mt.projectileSpeedSpread.ToString("R"),
+                            r(shot.GetComponent<AddForce>().force), level.level + " " + level.ignoreTeam + " " + level.levelMultiplier }));
+    }
+
+    string shotsetup(bool cache, int archerLevel, bool ignoreTeam, bool control, int parts)
+    {
+        Set(ModConfig.shotSetUpCache, cache);
+        return fire(archerBow(archerLevel, ignoreTeam, control), parts);
+    }
+
+    [Theory]
+    [InlineData(2, true, true, 1)]
+    [InlineData(1, false, true, 1)]
+    [InlineData(3, false, false, 3)]
+    [InlineData(2, true, false, 0)]
+    public void MultiPartShotsGetTheSameSetUpAsFromTheGamesMethod(int archerLevel, bool ignoreTeam, bool control, int parts)
     {
         // The game's method gives the reference string, and the cached path must match it exactly.
-        string game = shotsetup(false);
-        Assert.Equal(game, shotsetup(true));
+        string game = shotsetup(false, archerLevel, ignoreTeam, control, parts);
+        Assert.Equal(game, shotsetup(true, archerLevel, ignoreTeam, control, parts));
+    }
+
+    /// <summary>
+    /// Fires three shots from one bow, changing the bow before the second and its archer before
+    /// the third, with a frame between shots, so values kept from an earlier shot would show in a
+    /// later one.
+    /// </summary>
+    List<string> volley(bool cache)
+    {
+        Set(ModConfig.shotSetUpCache, cache);
+        RangeWeapon bow = archerBow(2, true, true);
+        var shots = new List<string> { fire(bow, 1) };
+        // A stronger, less charged bow with more spread must reach the next shot.
+        bow.force = 8f;
+        bow.charge = 1f;
+        bow.projectileSpeedSpread = 0.3f;
+        Host.Frame();
+        shots.Add(fire(bow, 2));
+        // A level-up and a change of team setting on the archer must reach the third shot.
+        Level archer = bow.connectedData.GetComponent<Level>();
+        archer.level = 4;
+        archer.ignoreTeam = false;
+        Host.Frame();
+        shots.Add(fire(bow, 1));
+        return shots;
+    }
+
+    [Fact]
+    public void LaterShotsFromOneBowFollowChangesToTheBowAndArcher()
+    {
+        List<string> game = volley(false);
+        // Three different reference strings show that every change between shots is visible, so
+        // the comparison below can catch a stale value.
+        Assert.Equal(3, game.Distinct().Count());
+        Assert.Equal(game, volley(true));
     }
 
     [Fact]
